The vertex loop in UpdateWave repeats the same three steps for each of a column's three vertices: store the position, store the uv, advance the index. If one copy is changed and the others are not, the bottom, surface and fringe vertices can drift apart. Each vertex should be written in one place, with the mesh output unchanged.

In UpdateWave, each pass of the column loop fills three vertices: bottom, surface and fringe. For each one it sets pos.y and uv.y, then repeats the same lines: `water_verts[vert] = pos;`, `water_uvs[vert] = uv;` and `vert++;`. That makes nine lines that differ only in where they sit. The only real differences between the three vertices are the height and the v coordinate. Those get lost among the bookkeeping, and any future change to how a vertex is stored has to be made three times.

I plan to add a small private method. It takes the running index by ref, writes the position and the uv at that slot, and advances the index. Each triple then becomes a single call. I considered going further and rebuilding the loop from `l * uvStep` and per-column heights instead of the running `pos` and `uv` accumulators. That would change the floating-point results slightly, because repeated additions of `columnWidth` and `uvStep` do not equal one multiplication. The vertex data should stay bit-for-bit the same. For the same reason, the bottom vertex keeps its explicit `uv.y = 0f` rather than using `(pos.y - yMin) * invHeight`. With a zero-height collider `invHeight` is infinite, and that formula would give NaN where the current code gives 0.

The order of writes must not change. Bottom, surface, fringe per column keeps the layout that MakeWaveMesh's triangles expect. The splash code probably reads the surface vertex at index column × 3 + 1, and that stays valid. The helper has to increment after storing, exactly as the inline code did. A test can pin this down. With WaveResolution 32 there are 33 columns. After a Start, vertex 0 must sit at the collider's bottom-left with uv (0, 0), vertex 1 at the collider top with uv.y 1, and vertex 2 above it by the fringe height. The index must end at 99, the full array length.

For example, take a collider from y −1 to 1 and a resting column. Today that column writes bottom (x, −1) with v 0, surface (x, 1) with v 1, and fringe (x, 1 + antialiasLocal) with v above 1. The new calls write exactly the same three values at the same three indices. Only the storage code moves into the helper.

@@ -198,6 +198,15 @@
 		water_mesh.triangles = triangles.ToArray();
 		water_mesh.colors32 = colors;
 		return water_mesh;
+	}
+
+	/// <summary>
+	/// Stores one vertex position and its uv at the given slot, then advances the slot.
+	/// </summary>
+	private void AddVertex(ref int vert, Vector3 pos, Vector2 uv) {
+		water_verts[vert] = pos;
+		water_uvs[vert] = uv;
+		vert++;
 	}
 
 	/// <summary>
@@ -260,21 +269,15 @@
 		for (int l = 0; l < points; l++) {
 			pos.y = yMin;
 			uv.y = 0f;
-			water_verts[vert] = pos;
-			water_uvs[vert] = uv;
-			vert++;
+			AddVertex(ref vert, pos, uv);
 			// The surface sits at the collider top plus the column's height offset.
 			pos.y = yMax + water_state[l].pos * invScaleY;
 			uv.y = (pos.y - yMin) * invHeight;
-			water_verts[vert] = pos;
-			water_uvs[vert] = uv;
-			vert++;
+			AddVertex(ref vert, pos, uv);
 			// The fringe can rise above yMax, so its uv.y can exceed 1.
 			pos.y += antialiasLocal;
 			uv.y = (pos.y - yMin) * invHeight;
-			water_verts[vert] = pos;
-			water_uvs[vert] = uv;
-			vert++;
+			AddVertex(ref vert, pos, uv);
 			pos.x += columnWidth;
 			uv.x += uvStep;
 		}
